Pointing the vehicle's camera or nose at a region of interest (MAV_CMD 80) is currently treated as a flight movement in the command queue. As a result, a region-of-interest command issued while a landing, return or mode change is still waiting drops that waiting command, and a later movement drops a waiting region-of-interest command in the same way. The two do different jobs, so neither should cancel the other. A newer region-of-interest command should still replace an older unsent one, and a waiting region-of-interest command should no longer count as a flight movement. Everything else should stay as it is.

The classifier sorts a command into a meaning, and the supersede rule then compares two meanings. The weak spot is the Nav range. Anything from 16 to 95 that has not been caught earlier comes back as Motion, on the assumption that an id in that range moves the aircraft. That holds for waypoint, return, land and takeoff, but MAV_CMD_NAV_ROI sits at 80, in the middle of the range, and it only says what to look at. It shares the Nav prefix without sharing the job.

The consequence appears in the rule for Motion, which returns true whenever the older command is also Motion. Take a landing, id 21, that is still unsent, followed by a region-of-interest command, id 80. Today both classify as Motion, so the newer one supersedes the older one and the landing is the one given up. The vehicle then turns its camera or nose and carries on with whatever it was doing before. A dropped landing or return is the worst form of this, because the operator has asked for it and has every reason to expect it.

The reverse order is wrong too, though less serious. With id 80 waiting and id 21 arriving, the landing replaces the pointing request, and the camera never turns. Neither command makes the other obsolete, so both belong in the queue, in the order they were given. A mode change, id 176, is exposed in the same way, since it is returned as Motion by the switch just above the range check.

The smallest fix would be to return Other for id 80. I don't want that, because the documented rule says an older Other is never replaced. Today two pending region-of-interest commands collapse to the newer one, since both are Motion, and that is useful behaviour: when an operator picks several points in quick succession, only the last one matters. Moving the id to Other would fix the lost landing and at the same time start sending every stale target. So the command gets a meaning of its own, RegionOfInterest, which replaces only its own kind.

Another option is to leave the classification alone and make the supersede rule smarter. That function receives only two groups, though, not command ids, so it has no way to tell a pointing request from a landing once both have become Motion. Widening its parameters would push the id through every caller for the sake of one exception. The distinction is lost in the classifier, and that is where it should be kept.

I also consider narrowing or splitting the 16 to 95 range around 80. Two ranges with a hole between them would work, but they hide the reason for the hole, and id 80 would then fall through to Other, which brings back the problem I have just ruled out. A named constant and a case in the existing switch say plainly what is special, and the range limits NavFirst and NavLast keep their values.

Order now matters in a way it did not before. The present comment above the range check says that 176, 192, 209 and 400 all lie outside 16..95 anyway, so checking them first is only a matter of taste. With 80 handled in the switch that is no longer the whole truth: if someone moved the range check up, the region-of-interest case would silently stop working. I rewrite that comment so it states the dependency.

In values: today Classify(80, 0, 0) gives Motion, and Supersedes(Motion, Motion) gives true, so a pending landing is dropped. Afterwards Classify(80, 0, 0) gives RegionOfInterest, and Supersedes(RegionOfInterest, Motion) gives false, so the landing stays. With the roles swapped, Supersedes(Motion, RegionOfInterest) compares the older group with Motion and is false as well. Two commands with id 80 still give true, as they do now, only through the new group. Ids 79 and 81 still reach the range check and remain Motion.

The new enum member takes the value 6, after MotorTestStop at 5, so no existing number shifts. The method signatures stay the same as well, which means the view model that classifies a command and compares it with the group of an existing pending one needs no change to benefit from this.

One effect on callers does need to be known. The telemetry alert code tests whether a pending command's group equals Motion. A pending region-of-interest command satisfies that today and will not afterwards. I think that is the right outcome, since the test is probably there to find flight movements that an alert concerns, but what the branch does with a match still has to be checked. If the application has any switch over the groups, it should also be looked at for the extra member.

I leave the other ids in the range where they are. Some of them, such as the one that enables guided control, are not literal destinations either, but they decide who or what steers the vehicle, so they compete with a pending return much as a mode change does. Id 80 is the clear case, in that it changes only where something points. I also don't pull in the separate DO_SET_ROI commands, whose ids lie above 95; they never reach the Motion rule through the range, so they don't suffer from this fault.

Tests should pin the classification of 80 and of its neighbours 79 and 81, together with both ends of the range, 16 and 95, so the exception stays exactly one id wide. On the rule side they should check that RegionOfInterest and Motion don't replace each other in either direction, that RegionOfInterest replaces itself, and that Motion still replaces Motion. A check combining ids 21 and 80 through both functions is worth having too, because the fault only shows when the two are used together.

@@ -17,6 +17,12 @@
     /// <summary>Nav 명령 범위 최대 id.</summary>
     private const ushort NavLast = 95;
 
+    /// <summary>
+    /// MAV_CMD_NAV_ROI. 번호는 Nav 범위 안에 있지만 기체를 이동시키지 않고
+    /// 카메라나 기수가 바라볼 지점만 지정한다.
+    /// </summary>
+    private const ushort NavRoiCommand = 80;
+
     /// <summary>MAV_CMD_DO_SET_MODE.</summary>
     private const ushort DoSetModeCommand = 176;
     /// <summary>MAV_CMD_DO_REPOSITION.</summary>
@@ -33,7 +39,10 @@
     {
         /// <summary>그 외 명령. 대체하지도 대체되지도 않는다.</summary>
         Other = 0,
-        /// <summary>비행 이동 계열(Nav 범위, 모드 변경, 재배치).</summary>
+        /// <summary>
+        /// 비행 이동 계열(Nav 범위, 모드 변경, 재배치).
+        /// Nav 범위 중 관심 지점 지정(NAV_ROI)은 <see cref="RegionOfInterest"/> 로 따로 둔다.
+        /// </summary>
         Motion = 1,
         /// <summary>일반 ARM/DISARM 명령.</summary>
         ArmDisarm = 2,
@@ -43,6 +52,11 @@
         MotorTest = 4,
         /// <summary>DO_MOTOR_TEST(param4 ≤ 0).</summary>
         MotorTestStop = 5,
+        /// <summary>
+        /// 관심 지점 지정(NAV_ROI). 바라볼 방향만 바꾸므로 비행 이동 명령과
+        /// 서로 대체하지 않고, 같은 관심 지점 명령끼리만 대체한다.
+        /// </summary>
+        RegionOfInterest = 6,
     }
 
     /// <summary>
@@ -52,7 +66,8 @@
     /// <item><description>DO_MOTOR_TEST(209) + param4≤0 → <see cref="CommandGroup.MotorTestStop"/></description></item>
     /// <item><description>ARM_DISARM(400) + param1==0 및 param2==21196 → <see cref="CommandGroup.ForcedDisarm"/></description></item>
     /// <item><description>ARM_DISARM(400) + 그 외 → <see cref="CommandGroup.ArmDisarm"/></description></item>
-    /// <item><description>DO_SET_MODE(176), DO_REPOSITION(192), MAV_CMD 16..95(Nav 계열) → <see cref="CommandGroup.Motion"/></description></item>
+    /// <item><description>NAV_ROI(80) → <see cref="CommandGroup.RegionOfInterest"/></description></item>
+    /// <item><description>DO_SET_MODE(176), DO_REPOSITION(192), 80 을 제외한 MAV_CMD 16..95(Nav 계열) → <see cref="CommandGroup.Motion"/></description></item>
     /// <item><description>그 외 → <see cref="CommandGroup.Other"/></description></item>
     /// </list>
     /// </summary>
@@ -74,12 +89,16 @@
         }
         switch (command)
         {
+            case NavRoiCommand:
+                // Only changes what the vehicle looks at, so it must not compete with a pending
+                // landing, return or mode change.
+                return CommandGroup.RegionOfInterest;
             case DoSetModeCommand:
             case DoRepositionCommand:
                 return CommandGroup.Motion;
         }
-        // Checked after the specific commands; 176, 192, 209 and 400 all lie outside 16..95
-        // anyway.
+        // Must stay after the specific commands: NAV_ROI (80) lies inside 16..95 and would
+        // otherwise be taken for a movement. 176, 192, 209 and 400 lie outside the range.
         if (command >= NavFirst && command <= NavLast)
         {
             return CommandGroup.Motion;
@@ -92,6 +111,7 @@
     /// <list type="bullet">
     /// <item><description>이전 명령이 Other, MotorTestStop, ForcedDisarm 이면 대체되지 않는다</description></item>
     /// <item><description>Motion 끼리 대체</description></item>
+    /// <item><description>RegionOfInterest 끼리 대체(Motion 과는 어느 방향으로도 대체하지 않는다)</description></item>
     /// <item><description>ArmDisarm 또는 ForcedDisarm 은 이전 ArmDisarm 을 대체</description></item>
     /// <item><description>MotorTest 또는 MotorTestStop 은 이전 MotorTest 를 대체</description></item>
     /// </list>
@@ -115,6 +135,10 @@
                 return older == CommandGroup.MotorTest;
             case CommandGroup.Motion:
                 return older == CommandGroup.Motion;
+            case CommandGroup.RegionOfInterest:
+                // Only the latest target matters, but a pending movement is a separate request
+                // and stays queued.
+                return older == CommandGroup.RegionOfInterest;
             case CommandGroup.ArmDisarm:
             case CommandGroup.ForcedDisarm:
                 // A forced disarm replaces a pending ordinary arm or disarm, but not another
